A hint in the thinking bubble is checked only before it appears. It then stays up for the full ShowDuration even if its reason has gone, for example when the pet can no longer eat, so the player gets outdated advice. A shown hint should disappear as soon as the conditions behind it stop holding, and the usual ShowInterval should follow before the next poll. Subclasses need a way to say which of their hint-specific checks must keep holding. A stat that starts telegraphing must not take the bubble down. The tweak panel checklist should follow the live checks.

The routine treats a hint as a decision made once. It polls until every check passes, shows the texture, and then WaitForNextHint counts down ShowDuration plus ShowInterval in a loop that does nothing except subtract Time.deltaTime and yield. Nothing in that loop looks at the game, so whatever was true when the bubble opened is assumed to stay true until the countdown ends.

For hints about food that assumption is weak. CheckFoodConditions requires that eating can be performed, that the stat is not above MaximumHungerValue and that the dinner room window is shown. All three can change within seconds, and acting on the hint is probably the most common way to change them. The player feeds the pet and the bubble goes on asking for food.

Numbers make it concrete. Take ShowDuration 3 and ShowInterval 2, and let eating become impossible 1 second after the bubble appears. Today the timer starts at 5 and runs down undisturbed, so the bubble stays for 2 more seconds and the next poll starts at 5 seconds. With the new loop the timer stands at about 4 at that moment, which is more than the interval, so the recheck runs and fails. The bubble is hidden at once, the timer drops to 2, and the next poll starts at about 3 seconds.

When nothing fails, the timing has to stay as it is. I keep one timer that covers both periods and treat the bubble as up while more than the interval remains. The loop still subtracts once and yields once per frame, so a hint that stays valid is followed by the next poll at 5 seconds in the same example. Two nested waits would read a little more plainly, but they would add a second rounding up to a whole frame, and possibly another frame where one routine hands over to the next.

The obvious way to recheck is to run the whole selection again every frame and compare textures. That fails because GetHintTexture may pick at random, so a different result says nothing about whether the shown hint is still right. The recheck therefore never calls GetHintTexture. It runs CheckConditions, which polling already calls over and over, and then the checks that belong to the particular hint.

Those particular checks are the harder part. CareerHints makes some of its checks while it chooses the texture, and the helpers receive values that have already been computed, so there is nothing to evaluate a second time. I need the check itself as something callable. CheckWhileShown takes an Action, runs it immediately, and keeps it if it is called during hint selection. CheckFoodConditions goes through it, so both CareerHints and EvolutionFoodHints gain the behaviour while their calls stay as written.

The same call can also come from CheckConditions, as it does in EvolutionFoodHints. Storing it there would run it twice per frame later and print its lines twice, because CheckConditions is repeated as a whole anyway. A small CheckPass value tells the helpers whether the base conditions, the selection or the shown hint is being examined, and only selection stores anything. The list is cleared just before each pick, so a rejected pick cannot leave its checks attached to the hint that finally appears.

I set the pass value at the beginning of every pass instead of clearing it at the end. The routine can be stopped in the middle of a countdown when the window hides, and a flag meaning that a hint is up would then survive into the next time the window is shown. With BeginPass putting the pass, the result flag and the checklist into a known state each time, there is nothing left over to clean up.

Telegraphing needs different treatment. The check exists to keep a hint from appearing while a stat wants attention, and a telegraphing stat most likely uses the same bubble. If the recheck reacted to CanTelegraph, it could call Hide just after the telegraph had put its own image up, and so remove the more important message. CheckIsTelegraphing therefore returns at once while a shown hint is being rechecked. It still applies in full before a hint appears.

A withdrawn hint stays recorded as the last hint. Dropping it would let another hint appear sooner, but it would also weaken the consistency window: if the dinner room window leaves its shown state for a moment, the player should come back to the same advice. The cost is that a withdrawn hint keeps other textures waiting until that window ends, which is already the case for a hint that ran its full time.

The order inside the recheck follows polling. The base conditions run first, and the stored checks run only if those pass, because a hint-specific check may rely on them. A pause is covered too: with a time scale of zero the timer stands still, but the loop still yields once per frame, so an outdated bubble goes away during a pause as well. With ShowInterval at zero a withdrawal ends the loop straight away, and the poll that follows still yields a frame before it evaluates anything.

The checklist changes with this. It used to keep the lines of the successful poll during the whole countdown. Now each recheck rebuilds it, so I include the shown texture to keep its name readable. After a withdrawal no further pass runs until the interval is over, so the failed line stays on the panel for that long, which is exactly what someone tuning the conditions wants to know.

Some limits remain. CareerHints passes its "Can play" result directly as a value, so that check still counts only before the hint appears, until the subclass wraps it in CheckWhileShown. An Action that captures a value computed beforehand would never change its answer, so the comment on the method says that the check has to read current values itself. CheckConditions now also runs while a bubble is up, so a subclass that tested there for an empty bubble would hide its own hint. CareerHints checks the tutorial and the career there and EvolutionFoodHints checks food, so neither is affected; any other subclass still has to be checked for this.

Tests should pin down four things. A condition that fails during the show period hides the bubble on the next recheck and leads to a poll after ShowInterval. A hint whose conditions hold keeps the full countdown. A food check made during selection is repeated for that hint only, and not for a later one that did not ask for it. A stat that becomes able to telegraph while a hint is up causes no call to Hide from this class.

@@ -1,10 +1,12 @@
 /*
  * Base for components that show a hint image in the thinking bubble while their window is shown.
  * Showing the window starts a routine. The routine polls once per frame until the subclass's
- * CheckConditions and GetHintTexture pass every check, shows the texture for ShowDuration, waits
- * ShowDuration plus ShowInterval, and repeats. Hiding the window hides the bubble and stops the
- * routine. Check helpers clear a shared flag when they fail, and in the editor or with the tweak
- * panel open they also append a checklist line to status.
+ * CheckConditions and GetHintTexture pass every check, then shows the texture for ShowDuration.
+ * While the bubble is up, CheckConditions and the checks that the hint registered through
+ * CheckWhileShown run again every frame, and the bubble is hidden as soon as one of them fails.
+ * After ShowInterval with no bubble the routine polls again. Hiding the window hides the bubble
+ * and stops the routine. Check helpers clear a shared flag when they fail, and in the editor or
+ * with the tweak panel open they also append a checklist line to status.
  */
 using System;
 using System.Collections;
@@ -26,13 +28,35 @@
     public abstract class HintsBehaviour : MonoBehaviour, IOnWindowShow, IOnWindowHide
     {
         /// <summary>
-        /// Checklist text shown through the tweak panel. It is cleared and rebuilt on every poll.
+        /// Tells the check helpers what the current pass is examining.
+        /// </summary>
+        private enum CheckPass
+        {
+            /// <summary>
+            /// The base conditions, before any hint is picked.
+            /// </summary>
+            Conditions,
+
+            /// <summary>
+            /// The hint that GetHintTexture is picking.
+            /// </summary>
+            HintSelection,
+
+            /// <summary>
+            /// The hint that is already in the bubble.
+            /// </summary>
+            ShownHint
+        }
+
+        /// <summary>
+        /// Checklist text shown through the tweak panel. It is cleared and rebuilt on every poll and
+        /// on every recheck of a shown hint.
         /// </summary>
         [TweakableField] private string status;
 
         /// <summary>
-        /// Set to true before each poll. Any failed check sets it to false, and nothing sets it
-        /// back to true until the next poll.
+        /// Set to true before each pass, whether it polls for a hint or rechecks the shown one. Any
+        /// failed check sets it to false, and nothing sets it back to true until the next pass.
         /// </summary>
         private bool hintConditionsMet;
         private Routine showHintsRoutine;
@@ -43,6 +67,15 @@
         /// </summary>
         private DateTime lastHintTime;
         private ILoadableTexture nextHintTexture;
+        /// <summary>
+        /// Every pass sets this when it begins, so a routine stopped halfway leaves nothing to reset.
+        /// </summary>
+        private CheckPass currentPass;
+        /// <summary>
+        /// Checks registered while the current hint was picked. They must keep passing for as long
+        /// as that hint is in the bubble.
+        /// </summary>
+        private readonly List<Action> shownHintChecks = new List<Action>();
 
         void IOnWindowShow.OnWindowShow()
         {
@@ -59,17 +92,64 @@
             }
         }
 
-        private static IEnumerator WaitForNextHint()
+        /// <summary>
+        /// Waits out the shown hint and the interval after it. A hint whose conditions stop holding
+        /// is withdrawn early, and the interval then starts at that moment.
+        /// </summary>
+        private IEnumerator WaitForNextHint()
         {
             // With ShowDuration 3 and ShowInterval 2, the next poll starts 5 seconds after the
-            // bubble appears, leaving 2 seconds with no bubble.
-            var timer = GeneralSheet.Hints.ShowDuration + GeneralSheet.Hints.ShowInterval;
+            // bubble appears, leaving 2 seconds with no bubble. If the hint is withdrawn after
+            // 1 second, the next poll starts after 3 seconds instead.
+            var interval = GeneralSheet.Hints.ShowInterval;
+            var timer = GeneralSheet.Hints.ShowDuration + interval;
             while (timer > 0)
             {
                 // Time.deltaTime is scaled time, so the time scale stretches or shrinks this wait.
                 timer -= Time.deltaTime;
                 yield return null;
-            }
+
+                // The bubble is up only while more than the interval remains. Dropping the timer to
+                // the interval also ends the rechecks, so the bubble is hidden at most once.
+                if (timer > interval && !RecheckShownHint())
+                {
+                    ThinkingBubbleOverlay.Instance.Hide();
+                    timer = interval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the hint in the bubble still holds. GetHintTexture is not called here,
+        /// because a subclass that picks at random could return a different hint.
+        /// </summary>
+        private bool RecheckShownHint()
+        {
+            BeginPass(CheckPass.ShownHint);
+
+            // This always passes. It keeps the shown texture on the checklist.
+            CheckIsNotNull("Shown hint texture", nextHintTexture);
+            CheckConditions();
+
+            // As in polling, hint checks run only after the base conditions pass.
+            if (!hintConditionsMet)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < shownHintChecks.Count; i++)
+            {
+                shownHintChecks[i]();
+            }
+
+            return hintConditionsMet;
+        }
+
+        private void BeginPass(CheckPass pass)
+        {
+            currentPass = pass;
+            hintConditionsMet = true;
+            SetStatus(string.Empty);
         }
 
         private IEnumerator ShowHintsEnumerator()
@@ -88,7 +168,8 @@
                     GeneralSheet.Hints.ShowDuration);
 
                 // This is a reference comparison. Repeating the same texture keeps the original
-                // time, so repeats do not extend the consistency window.
+                // time, so repeats do not extend the consistency window. A hint that is withdrawn
+                // early stays the last hint, so the same one returns if it becomes valid again.
                 if (lastHintTexture != nextHintTexture)
                 {
                     lastHintTime = DateTime.UtcNow;
@@ -115,9 +196,7 @@
                 // The routine yields before every evaluation, including the first, so at least one
                 // frame passes each time.
                 yield return null;
-                hintConditionsMet = true;
-
-                SetStatus(string.Empty);
+                BeginPass(CheckPass.Conditions);
                 CheckConditions();
                 
                 // GetHintTexture runs only after the base conditions pass, so subclasses can rely
@@ -127,6 +206,9 @@
                     continue;
                 }
                 
+                // Checks of an earlier or rejected pick must not decide over this one.
+                shownHintChecks.Clear();
+                currentPass = CheckPass.HintSelection;
                 nextHintTexture = GetHintTexture();
                     
                 CheckIsNotNull("Hint texture", nextHintTexture);
@@ -147,9 +229,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the hint to show. Checks made directly in here only decide whether the hint may
+        /// appear. Checks made through CheckWhileShown must also keep passing while it is shown.
+        /// </summary>
         protected abstract ILoadableTexture GetHintTexture();
 
+        /// <summary>
+        /// Checks what every hint of this component needs. It runs on each poll and again on each
+        /// frame while a hint is shown, so it should only check and must not expect an empty bubble.
+        /// </summary>
         protected abstract void CheckConditions();
+
+        /// <summary>
+        /// Runs the check now and, when called from GetHintTexture, again on every frame while the
+        /// picked hint is shown. The check has to read current values itself, because a value
+        /// computed beforehand would never change. CheckConditions is repeated as a whole, so
+        /// nothing is registered when the call comes from there.
+        /// </summary>
+        protected void CheckWhileShown(Action check)
+        {
+            if (currentPass == CheckPass.HintSelection)
+            {
+                shownHintChecks.Add(check);
+            }
+
+            check();
+        }
 
         /// <summary>
         /// This passes null as the expected value with inversion on, so the check succeeds only
@@ -222,9 +328,15 @@
 
         /// <summary>
         /// Shared food preconditions: eating can be performed, the eating activity's stat value is
-        /// not above MaximumHungerValue, and the dinner room window is shown.
+        /// not above MaximumHungerValue, and the dinner room window is shown. A hint that depends on
+        /// them is withdrawn when one of them stops holding.
         /// </summary>
         protected void CheckFoodConditions()
+        {
+            CheckWhileShown(RunFoodChecks);
+        }
+
+        private void RunFoodChecks()
         {
             var eatingActivity = ActivityID.Eating;
             
@@ -237,10 +349,18 @@
 
         /// <summary>
         /// Each stat type except allowStatType must be unable to telegraph. A null allowStatType
-        /// exempts none, because no stat type equals null.
+        /// exempts none, because no stat type equals null. This only guards the appearance of a hint
+        /// and is skipped while one is shown.
         /// </summary>
         protected void CheckIsTelegraphing(StatType allowStatType = null)
         {
+            // A stat that starts telegraphing may already have put its own image in the bubble, and
+            // withdrawing the hint would hide that image.
+            if (currentPass == CheckPass.ShownHint)
+            {
+                return;
+            }
+
             for (var i = 0; i < StatType.Values.Count; i++)
             {
                 var statType = StatType.Values[i];
